A storage location can be left with none of its four product kinds marked, and the entity offers no direct way to tell. Let code holding a location ask whether it stores any product at all, without touching the table or existing change notifications.

The comment on ArmazenaGraos says that it and the flags after it are plain bools, so a new instance starts with all of them false. That state is easy to reach and easy to miss: a location that accepts no grain, inputs, fuel or feed looks like any other row. Code that wants to spot it has to combine ArmazenaGraos, ArmazenaInsumos, ArmazenaCombustivel and ArmazenaRacoes itself, and a caller that forgets one gets a wrong answer quietly. The question concerns only this entity's own values, so I want the answer to live here.

I choose a read-only computed property, ArmazenaAlgumProduto, over a stored one. A sixth mapped bool would need a new column in LocalDeArmazenagem and could disagree with the flags it summarises. Without a Column attribute, LINQ to SQL does not map the property, so the table stays as it is. The price is that it cannot serve as a filter inside a database query; it is for entities already in memory, and its comment says so. CalculaCustosDeArmazenagem stays out of the calculation, because calculating storage costs says nothing about which products are accepted.

Take an instance built with only IdEmpresa = 1 and Nome = "SILO ORIGEM R24". Today the entity has no single member that reveals it accepts nothing; with the property, ArmazenaAlgumProduto gives false. Setting ArmazenaCombustivel to true on that instance makes it give true, and clearing the flag brings back false. Setting only CalculaCustosDeArmazenagem leaves it false. Since the value is worked out on each read, it cannot go stale, but a flag change sends no separate notification for it. I accept that and document it, as a listener can react to the flags themselves.

The repository copies the flags one by one from the business object, and that keeps working because no setter changes. The opening comment describes how properties map to columns, so it should also mention the one that does not. A test should pin down false for a fresh instance, true for each of the four flags set alone, and false when only CalculaCustosDeArmazenagem is set. Saving and reloading a location with one flag set would also confirm that the unmapped property stays out of the generated SQL.

@@ -6,6 +6,9 @@
  * BasicEntity, so code written against the base type reaches these mapped values. No Column gives
  * a Storage field, so LINQ to SQL reads and writes rows through these public properties, and the
  * setters also run when rows are loaded.
+ *
+ * ArmazenaAlgumProduto is the one property here without a Column. It is computed in memory from
+ * the product flags and is never read from or written to a row.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -152,6 +155,22 @@
         }
 
         /// <summary>
+        /// True when at least one of the four product flags is set; CalculaCustosDeArmazenagem does
+        /// not count. Not mapped, so it cannot be used to filter inside a LINQ to SQL query. A
+        /// change to a flag is reported under the name of that flag only.
+        /// </summary>
+        public bool ArmazenaAlgumProduto
+        {
+            get
+            {
+                return this._armazenaGraos
+                    || this._armazenaInsumos
+                    || this._armazenaCombustivel
+                    || this._armazenaRacoes;
+            }
+        }
+
+        /// <summary>
         /// ArmazenaGraos and the flags after it are plain bools, so a new instance starts with all
         /// of them false until they are set.
         /// </summary>
